The viscous boundary dialog checks Vp, Vs and density in the wrong cases. With the per-material option the three fields are disabled, yet unreadable text left in one still blocks commit and preview. That option should never be held up by them: readable finite numbers go through as now, anything else counts as that field's default. With direct input any number passes, even a negative density or a Vp below Vs, which gives meaningless damping. There, density and Vp must be positive, Vs zero or more, and Vp greater than Vs. A refusal should name the offending field and put the focus there.

Both `Dlg2Data` and `AddPreviewData` write `nObjectType`, `nBType` and `nInputType` into `_VbudOpt` and then call `ReadDensityAndVelocities`. That method runs `double.TryParse` on the three texts in the order density, Vp, Vs, and shows `IDS_ERR_INVALID_VALUE` if any of them fails. It never looks at `radioInput1`, so the chosen input type has no influence on the check. This one omission explains both halves of the problem.

The first half is the per-material option. The summary on `Dlg2Data` says openly that the fields are parsed even when that option leaves them disabled, so bad text there blocks the commit. The user gets a message about an invalid value that sits in a field they can't type in. The only ways out are to switch to direct input, repair the text and switch back, or to reset the dialog.

The second half is direct input, where parsing is the only test. A density of -2, a Vp of 0 or a Vp smaller than Vs all parse, so they go straight to `AddVbud`. Viscous boundary damping is proportional to density times wave velocity, so a negative value means a boundary that feeds energy into the model. A Vp at or below Vs cannot occur in an ordinary elastic material, and most likely means the two values are swapped.

I therefore want the check to depend on the input type. For direct input, density and Vp have to be greater than zero, Vs has to be zero or greater, and Vp has to be greater than Vs. I let a Vs of zero through on purpose, because a fluid-like material carries no shear wave and a user may want no shear damping. The comparison of the two velocities is sound because, as the `InitCtrls` summary says, velocities use a length/time unit, so both numbers are on the same scale.

A stricter bound on the velocity ratio is possible, since a positive bulk modulus requires Vp to exceed Vs by a certain factor. I leave that out. Vp greater than Vs catches swapped entries, is easy to explain in a short message, and doesn't refuse borderline values that someone may have chosen deliberately.

For the per-material option, the adapter still receives an options object with all three numbers in it. It probably ignores them when `nInputType` is 1, but that is an inference, so I don't want to start sending something arbitrary. A field that holds a readable finite number keeps delivering that number, exactly as it does today. Only a field that can't be read falls back, and the natural fallback is the default the dialog itself shows: 1600 for Vp, 300 for Vs and 2.0 for density.

Those defaults are literals inside `InitCtrls` at present. Since the fallback needs the same numbers, I turn them into constants next to `_VbudOpt` and let `InitCtrls` use them too. Otherwise the displayed default and the fallback could drift apart. An alternative would be to rewrite the bad text when the user switches to per-material, but that changes what the user typed without being asked, and switching back would no longer show the mistake they were about to correct.

The option fields are filled identically in the commit path and the preview path. Because the input type now decides how the numbers are judged, I'd rather derive it once, so a single `FillVbudOpt` reads `radioInput1`, calls the value check and writes all six fields. A preview and a commit then can't disagree about the rules. The connection, selection and boundary set name checks stay in their callers, as this task has no quarrel with them.

This also tidies up a small detail on failure. Today the three choice fields are already written when the parse fails, so `_VbudOpt` ends up with new choices and old numbers. The adapter never sees that state because the method returns false first, but it is a needless half-update. With the values read into locals beforehand, a refusal leaves the object entirely as it was.

The message needs to say which field is wrong, since three fields share one text now. I have no dedicated strings for that, and inventing resource identifiers would require resource changes elsewhere. The labels are already translated, however, so I put the label text in front of the existing `IDS_ERR_INVALID_VALUE` text. For the velocity relation I join the two label texts with " <= ", which shows the violated relation in any language. Moving the focus to the field is safe, because a refusal only happens with direct input, when the fields are enabled.

`double.TryParse` can also succeed with a result that isn't an ordinary number, for instance the culture's own symbol for not-a-number. Such a value slips past tests like `dDensity <= 0.0`, because every comparison with it is false. I therefore treat non-finite results as unreadable in one small helper, which means direct input refuses them and per-material replaces them with the default.

Take the per-material option with "2" in `edtMDens`, "1600" in `edtVp` and "abc" in `edtVs`. Under the present lines the third parse fails, the message appears and nothing is committed. Under the new lines the density 2 and the Vp 1600 are kept, `dVelS` becomes 300, and `AddVbud` is called with `nInputType` 1. The same three texts with direct input are still refused, but now the message starts with the Vs label and the focus lands in `edtVs`.

Now take direct input with density "2", Vp "300" and Vs "1600". Today all three parse and the swapped velocities reach the adapter unnoticed. Afterwards 300 <= 1600 holds, so the user sees both velocity labels joined by " <= " and the focus goes to `edtVp`. With the defaults 2.0, 1600 and 300 every condition is satisfied, and the options carry the same values as before.

A test should pin the boundaries: with direct input, density 0 and Vp 0 are refused, Vs 0 is accepted with a positive Vp, and Vp equal to Vs is refused. With per-material, unreadable text in each field in turn must no longer stop a commit or a preview, and a readable value that isn't the default must still arrive unchanged. The program creates this dialog through its parameterless constructor, and nothing about that changes. The comments that describe the unconditional parse do become false, so I correct them along with the code.

@@ -2,7 +2,8 @@
  * A dialog that collects a mesh or 2D-element selection, a boundary set name, a side or bottom
  * face choice and either directly typed Vp, Vs and density values or the per-material option, then
  * hands them to the boundary adapter's AddVbud. Dlg2Data and AddPreviewData run the same checks
- * and fill the shared _VbudOpt before calling the adapter. OK and Apply commit through Dlg2Data. A
+ * and fill the shared _VbudOpt before calling the adapter. The typed values are judged only for
+ * direct input; the per-material option is never blocked by them. OK and Apply commit through Dlg2Data. A
  * change in the selection refreshes the preview. Reset and InitCtrls restore the defaults set when
  * the form loads.
  */
@@ -51,8 +52,16 @@
         private Button btnReset;
         private Button btnPreview;
 		/// <summary>
-		/// Both Dlg2Data and AddPreviewData write every field they use into this object before
-		/// passing it on. A failed parse returns before the adapter sees it.
+		/// Defaults of the three direct-input fields. InitCtrls shows them, and the per-material
+		/// option uses them in place of a field that holds no readable number.
+		/// </summary>
+		private const double DEFAULT_VP = 1600.0;
+		private const double DEFAULT_VS = 300.0;
+		private const double DEFAULT_DENSITY = 2.0;
+
+		/// <summary>
+		/// Dlg2Data and AddPreviewData fill this object through FillVbudOpt before passing it on.
+		/// Refused values leave it untouched and never reach the adapter.
 		/// </summary>
 		private T_VBUD_OPT_CS _VbudOpt = new T_VBUD_OPT_CS();
 		
@@ -134,7 +143,7 @@
 		
 		/// <summary>
 		/// Runs on load and from Reset. Velocities use a length/time unit and density a
-		/// mass-density unit. Defaults are Vp 1600, Vs 300 and density 2.0.
+		/// mass-density unit. The values shown are DEFAULT_VP, DEFAULT_VS and DEFAULT_DENSITY.
 		/// </summary>
 		public override void InitCtrls()
 		{
@@ -153,9 +162,9 @@
 			// Called explicitly because checking radioInput2 raises radioInput1's CheckedChanged
 			// only if radioInput1 was checked before.
 			chkBaseVBound_Checked(false);
-            this.edtVp.SetValue(1600.0);
-            this.edtVs.SetValue(300.0);
-            this.edtMDens.SetValue(2.0);
+            this.edtVp.SetValue(DEFAULT_VP);
+            this.edtVs.SetValue(DEFAULT_VS);
+            this.edtMDens.SetValue(DEFAULT_DENSITY);
 		}
 		#endregion
 		
@@ -163,9 +172,9 @@
 
 		/// <summary>
 		/// Checks run in order: the DB connection (fails silently), at least one selected key, a
-		/// non-empty boundary set name, then numeric text in all three fields. The fields are
-		/// parsed even when the per-material option leaves them disabled, so bad text there still
-		/// blocks the commit.
+		/// non-empty boundary set name, then the density and the velocities. Those values can
+		/// block the commit only with direct input. The per-material option leaves their fields
+		/// disabled, so their text is not held against the user.
 		/// </summary>
 		public override bool Dlg2Data()
 		{
@@ -187,48 +196,94 @@
 				return false;
 			}
 
-            _VbudOpt.nObjectType = (uint)this.cmbType.SelectedIndex;
+			if (!FillVbudOpt())
+				return false;
+			// The adapter's result decides whether btnOK_Click closes the dialog.
+			return db.bndrAdapter.AddVbud(key_list, _VbudOpt, cmbBndrSet.Text);
+		}
+		#endregion
+		
+		#region Handlers
+		private void InitHandler()
+		{
+			this.btnSelectObjects.SelectedKeyListChanged += new SelectButton.SelectedKeyListChangedEventHandler(btnSelectObjects_SelectedKeyListChanged);
+		}
+        #endregion
+		
+        #region Function
+
+		/// <summary>
+		/// Writes the dialog's choices and values into _VbudOpt. When a value is refused, the
+		/// message has been shown and _VbudOpt keeps all its earlier values.
+		/// </summary>
+		private bool FillVbudOpt()
+		{
+			bool bDirect = this.radioInput1.Checked;
+			double dDensity, dVelP, dVelS;
+			if (!ReadDensityAndVelocities(bDirect, out dDensity, out dVelP, out dVelS))
+				return false;
+
+			_VbudOpt.nObjectType = (uint)this.cmbType.SelectedIndex;
 			// nBType is 0 for the side face (radioButton1) and 1 for the bottom face. nInputType
 			// is 0 for direct input and 1 for per-material.
 			_VbudOpt.nBType = (uint)(this.radioButton1.Checked ? 0 : 1);
-			_VbudOpt.nInputType = (uint)(this.radioInput1.Checked ? 0 : 1);
-			if (!ReadDensityAndVelocities())
-				return false;
-			// The adapter's result decides whether btnOK_Click closes the dialog.
-			return db.bndrAdapter.AddVbud(key_list, _VbudOpt, cmbBndrSet.Text);
-		}
-		#endregion
-		
-		#region Handlers
-		private void InitHandler()
-		{
-			this.btnSelectObjects.SelectedKeyListChanged += new SelectButton.SelectedKeyListChangedEventHandler(btnSelectObjects_SelectedKeyListChanged);
-		}
-        #endregion
-		
-        #region Function
-
-		/// <summary>
-		/// Puts the density and the two velocities into _VbudOpt; text that is no number is refused
-		/// with a message and false.
-		/// </summary>
-		private bool ReadDensityAndVelocities()
-		{
-			// The parses short-circuit in the order density, Vp, Vs. For example, "abc" in edtVs
-			// shows one message and leaves _VbudOpt with its earlier values.
-			double dDensity, dVelP, dVelS;
-			if (!double.TryParse(this.edtMDens.Text, out dDensity) || !double.TryParse(this.edtVp.Text, out dVelP) ||
-				!double.TryParse(this.edtVs.Text, out dVelS))
-			{
-				MessageBox.Show(TM._LS("IDS_ERR_INVALID_VALUE"), DBAdapter.GetProductName());
-				return false;
-			}
+			_VbudOpt.nInputType = (uint)(bDirect ? 0 : 1);
 			_VbudOpt.dDensity = dDensity;
 			_VbudOpt.dVelP = dVelP;
 			_VbudOpt.dVelS = dVelS;
 			return true;
 		}
 
+		/// <summary>
+		/// TryParse can also yield NaN or an infinity, which count as unreadable here.
+		/// </summary>
+		private static bool TryReadNumber(UnitText edt, out double dValue)
+		{
+			return double.TryParse(edt.Text, out dValue) && !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+		}
+
+		/// <summary>
+		/// Shows what is wrong, moves the focus to the field and returns false for the caller.
+		/// </summary>
+		private bool RefuseField(UnitText edt, string strProblem)
+		{
+			MessageBox.Show(strProblem + ": " + TM._LS("IDS_ERR_INVALID_VALUE"), DBAdapter.GetProductName());
+			edt.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the density and the two velocities. Direct input refuses the first bad value in
+		/// the order density, Vp, Vs. The per-material option refuses nothing.
+		/// </summary>
+		private bool ReadDensityAndVelocities(bool bDirect, out double dDensity, out double dVelP, out double dVelS)
+		{
+			bool bDensity = TryReadNumber(this.edtMDens, out dDensity);
+			bool bVelP = TryReadNumber(this.edtVp, out dVelP);
+			bool bVelS = TryReadNumber(this.edtVs, out dVelS);
+			if (!bDirect)
+			{
+				if (!bDensity)
+					dDensity = DEFAULT_DENSITY;
+				if (!bVelP)
+					dVelP = DEFAULT_VP;
+				if (!bVelS)
+					dVelS = DEFAULT_VS;
+				return true;
+			}
+
+			if (!bDensity || dDensity <= 0.0)
+				return RefuseField(this.edtMDens, this.lblMDens.Text);
+			if (!bVelP || dVelP <= 0.0)
+				return RefuseField(this.edtVp, this.lblVp.Text);
+			// Zero is allowed for Vs: a fluid-like material carries no shear wave.
+			if (!bVelS || dVelS < 0.0)
+				return RefuseField(this.edtVs, this.lblVs.Text);
+			if (dVelP <= dVelS)
+				return RefuseField(this.edtVp, this.lblVp.Text + " <= " + this.lblVs.Text);
+			return true;
+		}
+
 		private string GetNewMeshName()
 		{
 			DBAdapter db = DBAdapter.GetDocPoint();
@@ -282,10 +337,7 @@
 				return false;
 			}
 
-            _VbudOpt.nObjectType = (uint) this.cmbType.SelectedIndex;
-			_VbudOpt.nBType = (uint)(this.radioButton1.Checked ? 0 : 1);
-			_VbudOpt.nInputType = (uint)(this.radioInput1.Checked ? 0 : 1);
-			if (!ReadDensityAndVelocities())
+			if (!FillVbudOpt())
 				return false;
 			return db.bndrAdapter.AddPreviewVbud(_VbudOpt, key_list);
 		}
